Every dictionary event sent to the analytics SDK has to repeat the same identifying fields, such as role id, server id or channel, because the class has no way to remember them. Login, level, VIP and payment events all need that context, so every caller, and Lua in particular, rebuilds it each time, and any event that forgets it arrives without context. I want to register shared fields once, through `SetCommonData(key, value)` and `ClearCommonData()`, and have them included in every dictionary event. An event's own values win over shared ones. Ready-made JSON strings stay exactly as sent.

Today `SendGameDataToSDK(string type, Dictionary<string, string> data)` serialises whatever dictionary it receives, or an empty one when `data` is null, and passes the JSON to the string overload, which hands it to `AnalyticsSDK.TrackEvent`. The instance keeps only the `DataType_*` name fields and no other state. Anything that should appear on every event, like the player's role or the server they are on, has to be put into each dictionary by the caller. That is repetitive, and a single forgotten key leaves a record that cannot be tied to a player.

The class already has a single shared instance, `Instantce`, so it is a natural place to keep shared fields. I will add a private `Dictionary<string, string> commonData` with two public methods. `SetCommonData(key, value)` sets a field, and a null value removes it, so Lua can clear one field without a separate call. `ClearCommonData()` empties everything, which fits logout or switching role. A null key returns early, because `Dictionary` would otherwise throw on it.

The merge happens only in the dictionary overload. A private `MergeCommonData` copies `commonData` into a new dictionary, then writes each entry of `data` over it through the indexer, and the result is serialised. Writing the event's entries last means that when a key exists in both, the event's value wins. That is the right precedence: a caller that deliberately sends a different `roleId` for one event, for example during role creation, should not be overruled by stale shared state. Copying into a new dictionary also keeps the caller's dictionary and `commonData` untouched, so neither changes as a side effect of sending.

I considered merging into the raw JSON overload too, by parsing the string and adding properties. I am not doing that. That overload currently forwards any text as-is, including JSON that is not an object or is not valid, and parsing it would bring in new exceptions and reshape payloads that callers build by hand. Leaving `SendGameDataToSDK(string, string)` and `PostDatatToLogServer` unchanged keeps those paths exactly as they are. The task says shared fields apply to dictionary events only, so I will update the file's top comment and the comment inside the dictionary overload to match.

Compatibility is straightforward. With no common fields set, `MergeCommonData` returns a copy of `data` with the same entries, or an empty dictionary for null, so the JSON is unchanged. Example: with nothing registered, `{"level":"10"}` is still sent as `{"level":"10"}`, and a null dictionary is still `{}`. After `SetCommonData("roleId", "1001")`, the event `{"level":"10"}` becomes `{"roleId":"1001","level":"10"}`. A null dictionary becomes `{"roleId":"1001"}`, and an event with its own `{"roleId":"2002"}` is sent as `{"roleId":"2002"}`.

Callers that read and write the `DataType_*` fields through the Lua binding, or that create their own instance with `new DataAnalysisToSDK()`, are unaffected. No public member is renamed and the constructor stays the default one. Common data belongs to each instance, so a separately created object starts empty. That is consistent with how its name fields already work. The Lua wrapper probably has to be regenerated before Lua can call the two new methods, but that happens outside this class.

Key order inside the JSON may differ from the caller's dictionary when common fields are present, because shared keys come first. JSON object members are unordered, so the analytics side should not depend on this. Events are probably sent from the main thread, and I am not adding locking, in line with how the mutable name fields are already handled.

A test should pin down four cases:
- With no common data, the output for a given dictionary, and for null, is identical to today's.
- A registered field appears in dictionary events.
- An event's own key overrides a common field.
- Setting a null value or calling `ClearCommonData` removes fields from later events, and the caller's dictionary is never modified by a send.

@@ -2,6 +2,8 @@
  * A single shared instance holds the event names as changeable fields and forwards events to
  * AnalyticsSDK: TrackEvent for tracked events and PostLog for log-server records. Callers pass
  * either ready JSON or a string dictionary, which is serialised to a JSON object first.
+ * Common fields registered on the instance are merged into every dictionary event before it is
+ * serialised; ready JSON is forwarded unchanged.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -17,6 +19,12 @@
     /// instance.
     /// </summary>
     public static readonly DataAnalysisToSDK Instantce = new DataAnalysisToSDK();
+
+    /// <summary>
+    /// Fields added to every event sent with a dictionary, such as the role or server id, so
+    /// callers do not have to repeat them. Keys in the event's own dictionary win over these.
+    /// </summary>
+    private readonly Dictionary<string, string> commonData = new Dictionary<string, string>();
 
     /// <summary>
     /// Each default is the same text as the field's name after "DataType_", so a field left
@@ -56,13 +64,55 @@
 
     public void SendGameDataToSDK(string type, Dictionary<string, string> data)
     {
-        // A null dictionary is sent as "{}"; otherwise Newtonsoft writes the Dictionary<string,
-        // string> as a flat JSON object such as {"key":"value"}.
-        SendGameDataToSDK(type, JsonConvert.SerializeObject(data ?? new Dictionary<string, string>()));
+        // Common fields are written first and the event's own entries after them, so an entry in
+        // data replaces a common field with the same key. With no common fields a null dictionary
+        // is sent as "{}"; otherwise Newtonsoft writes the merged Dictionary<string, string> as a
+        // flat JSON object such as {"key":"value"}.
+        SendGameDataToSDK(type, JsonConvert.SerializeObject(MergeCommonData(data)));
     }
 
     public void PostDatatToLogServer(string type, string json)
     {
         AnalyticsSDK.PostLog(type, json);
     }
+
+    /// <summary>
+    /// Sets a field sent with every dictionary event. A null value removes the field.
+    /// </summary>
+    public void SetCommonData(string key, string value)
+    {
+        if (key == null)
+        {
+            return;
+        }
+        if (value == null)
+        {
+            commonData.Remove(key);
+        }
+        else
+        {
+            commonData[key] = value;
+        }
+    }
+
+    /// <summary>
+    /// Removes every common field, for example when the player logs out or switches role.
+    /// </summary>
+    public void ClearCommonData()
+    {
+        commonData.Clear();
+    }
+
+    private Dictionary<string, string> MergeCommonData(Dictionary<string, string> data)
+    {
+        Dictionary<string, string> merged = new Dictionary<string, string>(commonData);
+        if (data != null)
+        {
+            foreach (KeyValuePair<string, string> pair in data)
+            {
+                merged[pair.Key] = pair.Value;
+            }
+        }
+        return merged;
+    }
 }
